File paths in the import and trade-import lists can carry a date between '#' marks, but only the first such date format is filled in. A path with a dated folder and a differently dated file name keeps its second token as literal text, so it points at a file that does not exist. Any number of date tokens in one path should be filled in, for both lists, with the same dates as today: the previous business day for imports, the business date for trades. A '#' without a partner should simply stay in the path.

Both loops in loadFileimportandTradeImport split the configured path on '#', and when there is more than one part they take str1[1] as a date format. They then replace the text made of that format between two '#' marks with a formatted date. Nothing looks at str1[3] or beyond, so one distinct format per path is all that works.

The limit is easy to miss, because Replace swaps every occurrence of the same token. A path that repeats the identical format in folder and file name already comes out right. It is only when the formats differ, say a month folder holding daily files, that the second one survives as raw text. No error is raised at that point; the list entry just carries a name that probably matches nothing on disk.

Take an import row with D:\in\#yyyyMM#\F_#ddMMyyyy#.csv and a business date of Tuesday 5 March 2024. The split gives five parts, str1[1] is yyyyMM, and the date used is 4 March. Today the result is D:\in\202403\F_#ddMMyyyy#.csv. With every token filled in it becomes D:\in\202403\F_04032024.csv. The same path in the trade list, which uses the business date itself, gives D:\in\202403\F_05032024.csv.

The two loops hold nearly the same code and differ only in the day they format. Putting a loop over the parts into each of them would mean writing the pairing rule three times, since the import side has separate Monday and other-day branches. I prefer one private helper, ExpandDateTokens, that takes the path and a day offset from the business date. The callers keep the decision that really is theirs: minus three on a Monday and minus one otherwise for imports, zero for trades.

I pass an offset and not a finished date on purpose. At present AddDays runs only when the path contains a '#', so a row with a plain path never does any date arithmetic. If the caller worked out the date up front, it would happen for every row, and a business date still at its minimum value would make AddDays throw for paths that need no date at all. With the offset, the arithmetic stays inside the token loop and plain paths come back as they are.

The pairing rule follows from the split. Parts at odd positions sit after an opening '#', and they are real tokens only if another part follows, because that means a closing '#' exists. So the loop starts at 1, moves in steps of two and stops while i + 1 is still below the length. Replacing those parts in place and concatenating the array rebuilds the path without the '#' marks that enclosed the formats.

An even number of parts means an odd number of '#' marks, so the last one has no partner. The split has swallowed that mark, and I put it back in front of the last part. For dir\A#1.csv the parts are dir\A and 1.csv, and the helper returns the path unchanged. The present code leaves that path alone too, but only after formatting a date with 1.csv as the format. With an unpaired F#x it would ask for the format x, which is not a valid standard date format, and throw a FormatException. Leaving the mark in place without formatting anything is the calmer outcome, and the task asks for it.

Paths with a single closed token must give what they give now. For F_#ddMMyyyy#.csv the parts are F_, ddMMyyyy and .csv, the middle one is formatted, and the joined text equals what Replace produces. An empty token, two '#' marks side by side, still goes through ToString with an empty format as before. One consequence deserves care: a second token with an invalid format used to stay as text and will now throw, just as an invalid first token already does. I accept that, since a broken format is a configuration mistake and both positions then behave alike.

With the helper in place, str1 and tempfile have no further use in the method, so their declarations go. The comment that explains the '#' splitting moves to the helper, where the rule now lives, while the notes on which day each list uses stay beside the calls. The header comment also says that a path may hold several tokens, because whoever fills RMSC_FILE_DETAIL needs to know it.

A test should pin the two-format path for both lists, and a Monday for imports. With a business date of Monday 1 April 2024 the offset lands on Friday 29 March, so the month folder must read 202403 and the file 29032024, which proves that both tokens use the same shifted day. Beyond that I would cover a path with no '#', a single token, the same token twice, and an unpaired '#' after a valid token, where the token is filled in and the stray mark remains.

@@ -1,6 +1,7 @@
 /*
  * Loads start-of-day state into the shared static Variables store. Segment settings come from
- * RMSC_SEGMENT_INFO, and the import and trade-import file lists come from RMSC_FILE_DETAIL. Team
+ * RMSC_SEGMENT_INFO, and the import and trade-import file lists come from RMSC_FILE_DETAIL, where
+ * a path may hold any number of '#format#' date tokens, such as a dated folder and file name. Team
  * deposits are read and written back through an array-bound procedure call. Loadrate1 runs the
  * beginning-of-day sequence: configuration and variables first, then positions from either PS03
  * files or POS depending on the Positionfromps03 setting, then exchange PS03, margin
@@ -302,8 +303,6 @@
         {
             string strQuery = "SELECT FILEID,IMPORTED,DESCRIPTION,FILEPATH||FILENAME FILEPATH ,NVL(PROGRESS,0) PROGRESS,STATUS FROM RMSC_FILE_DETAIL,RMSC_SEGMENT_INFO WHERE SEGMENT_ID=SEGMENTID AND MODULE='IMPORT' AND  ENABLED='1' ORDER BY FILEID";
             string strQuery1 = "SELECT FILEID,IMPORTED,DESCRIPTION,FILEPATH||FILENAME FilePath ,nvl(FILESIZE,0)FILESIZE, nvl(FILESIZEREAD,0) FILESIZEREAD,''as ThreadRunning,SEGMENT_NAME,DBNAME,password2 FROM RMSC_FILE_DETAIL,RMSC_SEGMENT_INFO WHERE SEGMENT_ID=SEGMENTID AND MODULE='TRADEIMP' AND  ENABLED='1' AND  NVL(ENABLE,'Y')='Y' ORDER BY FILEID";
-            string[] str1;
-            string tempfile;
             // The list is created before the query, so a failed query leaves an empty but non-null
             // list and later calls do not retry the load.
             if (Variables.objlist == null)
@@ -333,28 +332,10 @@
                     clobj.Importstatus = row["STATUS"].ToString();
                     clobj.ProgressBar = short.Parse(row["PROGRESS"].ToString());
                     clobj.ImportLock = true;
-                    // A path such as "dir\F_#ddMMyyyy#.csv" splits on '#' into three parts. Part
-                    // one is a date format, and "#ddMMyyyy#" is replaced by a date written in that
-                    // format.
-                    str1 = row["FILEPATH"].ToString().Split('#');
-                    if (str1.Length > 1)
-                    {
-                        tempfile = row["FILEPATH"].ToString();
-                        // Import files carry the previous business day's date. On a Monday that is
-                        // three days back, the Friday; on other days it is one day back.
-                        if (Variables.BusinessDate.DayOfWeek == DayOfWeek.Monday)
-                        {
-                            clobj.FileName = tempfile.Replace("#" + str1[1] + "#", Variables.BusinessDate.AddDays(-3).ToString(str1[1]));
-                        }
-                        else
-                        {
-                            clobj.FileName = tempfile.Replace("#" + str1[1] + "#", Variables.BusinessDate.AddDays(-1).ToString(str1[1]));
-                        }
-                    }
-                    else
-                    {
-                        clobj.FileName = row["FILEPATH"].ToString();
-                    }
+                    // Import files carry the previous business day's date. On a Monday that is
+                    // three days back, the Friday; on other days it is one day back.
+                    int dayOffset = Variables.BusinessDate.DayOfWeek == DayOfWeek.Monday ? -3 : -1;
+                    clobj.FileName = ExpandDateTokens(row["FILEPATH"].ToString(), dayOffset);
                     Variables.objlist.Add(clobj);
                 }
             }
@@ -404,18 +385,9 @@
                     TradeData.FileSize = Convert.ToInt64(row["FileSize"].ToString());
                     TradeData.Description = row["DESCRIPTION"].ToString();
                     TradeData.ThreadRunning = false;
-                    str1 = row["FilePath"].ToString().Split('#');
-                    if (str1.Length > 1)
-                    {
-                        tempfile = row["FilePath"].ToString();
-                        // Trade files use the current business date itself for the '#format#'
-                        // token, not the previous day.
-                        TradeData.FilePath = tempfile.Replace("#" + str1[1] + "#", Variables.BusinessDate.ToString(str1[1]));
-                    }
-                    else
-                    {
-                        TradeData.FilePath = row["FilePath"].ToString();
-                    }
+                    // Trade files use the current business date itself for every '#format#'
+                    // token, not the previous day.
+                    TradeData.FilePath = ExpandDateTokens(row["FilePath"].ToString(), 0);
                     // When DBNAME is null, the fixed name ZENDETIA is used.
                     if (!(System.DBNull.Value.Equals(row["DBNAME"])))
                         TradeData.Dbname = row["DBNAME"].ToString();
@@ -430,6 +402,26 @@
                     Variables.objtrade.Add(TradeData);
                 }
             }
+        }
+        /// <summary>
+        /// Replaces every '#format#' token in the path by the business date, moved by dayOffset
+        /// days and written in that format. A '#' without a closing partner is kept as it is.
+        /// </summary>
+        private static string ExpandDateTokens(string path, int dayOffset)
+        {
+            // "dir\#yyyyMM#\F_#ddMMyyyy#.csv" splits into five parts. The odd positions hold the
+            // formats, provided that another part, and so a closing '#', follows.
+            string[] parts = path.Split('#');
+            for (int i = 1; i + 1 < parts.Length; i += 2)
+            {
+                parts[i] = Variables.BusinessDate.AddDays(dayOffset).ToString(parts[i]);
+            }
+            // An even number of parts means that the last '#' is unpaired, so it is put back.
+            if (parts.Length % 2 == 0)
+            {
+                parts[parts.Length - 1] = "#" + parts[parts.Length - 1];
+            }
+            return string.Concat(parts);
         }
         /// <summary>
         /// Refreshes team deposits. Existing deposit rows for the teams are deleted first, then
